The permission export for a user works out that user's configuration permissions while the unit of work that reads the names is still open, and blocks on that second piece of work from inside asynchronous code. This ties up a thread and probably a second connection per export. It also means an item created and granted after the names were read shows as a bare id. The export should never have one unit of work waiting inside another, and permissions should be read before names. Rows, their order and their contents otherwise stay the same. An unknown user may now fail before any names are loaded.

The export runs one asynchronous unit of work that takes four document stores, builds the id-to-name maps for environments, projects, tenants and project groups, and only then calls GetUserPermissionsConfiguration. That call sits inside the async lambda with no await. The comment at the top of the file says that each public method blocks on its asynchronous unit of work through AsSync, so the lambda stops its own thread until a whole other unit of work has started, run and finished, while the outer one is still open.

That is the wrong shape in two ways. The outer unit of work holds whatever it holds, probably a connection and a transaction, for as long as the inner one takes, and the inner one probably needs its own. A handful of exports at once could each keep one connection and wait for another, which is how a pool runs dry with nobody able to move on. Blocking on a task from inside asynchronous code also wastes a pool thread at the moment when the inner continuations need one. I cannot tell from here whether the executor reuses an outer unit of work, and that is worth checking, but the blocking wait is wrong either way.

The second problem is one of order. The names are read first and the permissions afterwards. An item has to exist before anyone can be restricted to it, so reading the names first leaves a window: something created and granted in between turns up in the permissions but not in the maps. Reading the permissions first closes that window, because any item a restriction mentions already existed before the names were looked up.

Take a user who is granted a permission restricted to Environments-7, named Staging, just after the environments map has been built. Today the permissions contain Environments-7, the map has no entry for it, and since ids are replaced by names only where known, the row shows Environments-7. With the permissions read first, the environments map is built later, includes Environments-7, and the row shows Staging. If the item is instead deleted between the two reads, the row shows the bare id, which is the honest result for something that no longer has a name.

The obvious alternative is to load the permissions inside the export's own unit of work. That would give one scope for everything, but the lambda would have to ask for the services the permission builder needs on top of the four stores it already takes, and I would be relying on an Execute overload with that many parameters that I have no evidence for. Making the permission method asynchronous and awaiting it inside the lambda would remove the blocked thread but keep the two units of work nested, so the connection problem and the stale names would both remain.

So I run the two units of work one after the other. GetUserPermissionsExport is a synchronous method already, so calling GetUserPermissionsConfiguration at its top blocks an ordinary caller thread, as the method does anyway, and that unit of work has ended before the next one starts. The second one keeps its four stores and its name for the executor, and now returns just the maps, in an anonymous object that does not leave the method.

Once the maps are back, building rows needs no database at all, so I do that after the second unit of work has ended too. It is plain in-memory work over the permission set and four dictionaries, and there is no reason to hold the scope open for it. The loops stay as they are: one row per restriction record of each space permission, with its own space id, then one row per system permission with a null space and four empty lists. The order of rows and arguments does not move.

One difference is visible to a caller. For a user that cannot be found, say Users-99, the present code reads all four lookups and then probably fails when the permissions are built. In the new order that failure comes first and no names are loaded. It no longer passes through the outer unit of work on its way out, so if the executor wraps exceptions, there would be one layer fewer. I put the new order in the method's summary so that it is not a surprise.

The comments need to follow. The header describes the export as loading maps first, and the note on GetUserPermissionsConfiguration should warn that it opens and blocks on a unit of work of its own, since calling it from inside another is exactly the trap here.

A test should use an executor that tracks whether a delegate is running and fail if a second starts before the first has finished. Another should make an environment appear in the store only once the permissions have been read and expect its name in the row. A third should pin the rows for one permission granted in two spaces plus a system permission, to show that count and order hold.

@@ -2,10 +2,11 @@
  * Builds a user's permissions inside a unit of work, from the principal loaded for that user and a
  * permission-set request over that user's teams and roles. GetUserPermissions, HasSystemPermission
  * and GetUserPermissionsConfiguration share one builder and differ only in the pair of space and
- * system loaders they pass, either effective or configuration permissions. The export loads
- * id-to-name maps for environments, projects, tenants and project groups. It then turns each
+ * system loaders they pass, either effective or configuration permissions. The export reads the
+ * configuration permissions first and, once that unit of work has ended, loads id-to-name maps for
+ * environments, projects, tenants and project groups in a second one. It then turns each
  * configured permission into rows whose restriction ids are replaced by names where known. Each
- * public method blocks on the asynchronous unit of work through AsSync.
+ * unit of work is blocked on through AsSync, and none is started inside another.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Uses the configuration variants of the loader; the export below reads the restriction
-        /// records this produces for each space.
+        /// records this produces for each space. It opens a unit of work and blocks until that has
+        /// ended, so it must not be called from inside another unit of work.
         /// </summary>
         public UserPermissionSet GetUserPermissionsConfiguration(UserId userId)
         {
@@ -130,15 +132,20 @@
 
         /// <summary>
         /// Produces one row per restriction record of each space permission, then one row per
-        /// system permission with no space and four empty restriction lists.
+        /// system permission with no space and four empty restriction lists. The permissions are
+        /// read before the names, so an unknown user fails before any name is loaded.
         /// </summary>
         public List<PermissionExport> GetUserPermissionsExport(UserId userId)
         {
-            return unitOfWorkExecutor.Execute(async (IReadOnlyDocumentStore<StaticDeploymentEnvironment, string> environmentDocumentStore,
-                                                     IReadOnlyDocumentStore<Project, string> projectDocumentStore,
-                                                     IReadOnlyDocumentStore<Tenant, string> tenantDocumentStore,
-                                                     IReadOnlyDocumentStore<ProjectGroup, string> projectGroupDocumentStore,
-                                                     CancellationToken ct) =>
+            // This unit of work has ended before the one below starts. Items exist before they are
+            // granted, so names read afterwards cover every restriction not deleted since.
+            var permissionSet = GetUserPermissionsConfiguration(userId);
+
+            var names = unitOfWorkExecutor.Execute(async (IReadOnlyDocumentStore<StaticDeploymentEnvironment, string> environmentDocumentStore,
+                                                          IReadOnlyDocumentStore<Project, string> projectDocumentStore,
+                                                          IReadOnlyDocumentStore<Tenant, string> tenantDocumentStore,
+                                                          IReadOnlyDocumentStore<ProjectGroup, string> projectGroupDocumentStore,
+                                                          CancellationToken ct) =>
             {
                 // Each lookup is read with all permissions, so the name maps are not narrowed by
                 // the access of whoever runs the export.
@@ -154,33 +161,24 @@
                     .AsAsyncEnumerable(ct)
                     .ToDictionaryAsync(p => p.Id, p => p.Name, cancellationToken: ct);
 
-                // The name maps are built first, and the user's configuration permissions are
-                // fetched afterwards.
-                var permissionSet = GetUserPermissionsConfiguration(userId);
-                var records = new List<PermissionExport>();
-                // Each entry pairs a permission with its restriction records. Every record keeps
-                // its own space id, so one permission granted in two spaces yields two rows.
-                permissionSet.SpacePermissions.ForEach(p =>
-                {
-                    records.AddRange(p.Value.Select(userPermissionsRestriction => new PermissionExport(userPermissionsRestriction.SpaceId,
-                                                                                                       p.Key,
-                                                                                                       ToNames(
-                                                                                                           userPermissionsRestriction.RestrictedToEnvironmentIds,
-                                                                                                           environments),
-                                                                                                       ToNames(
-                                                                                                           userPermissionsRestriction.RestrictedToProjectIds,
-                                                                                                           projects),
-                                                                                                       ToNames(
-                                                                                                           userPermissionsRestriction.RestrictedToTenantIds,
-                                                                                                           tenantsMap),
-                                                                                                       ToNames(
-                                                                                                           userPermissionsRestriction.RestrictedToProjectGroupIds,
-                                                                                                           projectGroups)
-                    )));
-                });
-                permissionSet.SystemPermissions.ForEach(p => records.Add(new PermissionExport(null, p, [], [], [], [])));
-                return records;
+                return new {Environments = environments, Projects = projects, Tenants = tenantsMap, ProjectGroups = projectGroups};
             }, CancellationToken.None, nameof(GetUserPermissionsExport)).AsSync();
+
+            var records = new List<PermissionExport>();
+            // Each entry pairs a permission with its restriction records. Every record keeps
+            // its own space id, so one permission granted in two spaces yields two rows.
+            permissionSet.SpacePermissions.ForEach(p =>
+            {
+                records.AddRange(p.Value.Select(restriction => new PermissionExport(
+                    restriction.SpaceId,
+                    p.Key,
+                    ToNames(restriction.RestrictedToEnvironmentIds, names.Environments),
+                    ToNames(restriction.RestrictedToProjectIds, names.Projects),
+                    ToNames(restriction.RestrictedToTenantIds, names.Tenants),
+                    ToNames(restriction.RestrictedToProjectGroupIds, names.ProjectGroups))));
+            });
+            permissionSet.SystemPermissions.ForEach(p => records.Add(new PermissionExport(null, p, [], [], [], [])));
+            return records;
         }
 
         /// <summary>
